In the logo scene, a click or key press only does something during the opening delay. Once the fades start, or while the finished logo is held on screen, presses are ignored and the player has to sit through the rest. A press should cut short whichever part of the intro is running, leaving that part in its finished state. One press should end only one part, and a press landing on the very frame the scene starts should not count. A fade whose time is set to zero should also show its texture fully, instead of never showing it.

The intro is a sequence of four parts inside one coroutine: the fall delay, an optional backdrop fade, the logo fade and a hold of displayTime seconds. Only the first looks at waitingForMouseClick. The two fade loops test nothing but startTime against their duration, and the hold is a plain WaitForSeconds. If the player presses nothing during the delay, the WaitForMouseClick coroutine is still running during the fades and will still clear the flag, but nothing reads it any more.

Take a logoFadeInTime of 1 and a displayTime of 1, with a press 0.3 seconds into the logo fade. At present the fade carries on for its remaining 0.7 seconds and the hold lasts its full second, so the scene changes about 1.7 seconds after the press. I want the logo to jump to its finished look on that press and the hold to begin, which brings the scene change to about 1 second after it. A second press during the hold then goes on to NextScene straight away.

There is a related gap at the end of a fade. Both loops set the alpha only from inside their body, so the finished look depends on the loop running until its time is used up. With logoFadeInTime at 0 the condition 0 < 0 fails at once, SetLogoAlpha is not called by that fade, and the logos keep the alpha they had before it. The backdrop behaves the same with fadeInTime at 0. Breaking out of a loop early would expose the same weakness, leaving a half-faded texture, so both cases need one rule: a part always finishes at full progress, however it ends.

I could add the flag test to each loop and turn the hold into a fourth loop, but that means four copies of the same timing and a closing alpha assignment in two of them. One private coroutine, RunStage, takes a duration and an optional callback that receives the progress. The delay and the hold pass null, the logo fade passes SetLogoAlpha, and the backdrop fade passes a small lambda. System.Action<float> is enough for the callback, and writing it fully qualified avoids a new using line.

The delicate part is making one press end one part. WaitForMouseClick returns after a single press, so it has to be started again for the next part. Today it tests Input.anyKeyDown before its first yield. If RunStage noticed the cleared flag in the same frame as the press and started the watcher again, that watcher would see the same press and end the next part too. Making it yield once before its first test removes this, because anyKeyDown is true only in the frame where a key goes down.

That has one visible consequence: a press on the very frame the scene starts no longer skips the delay. I think this is right, since such a press was most likely meant for whatever was on screen before. Any other code that runs WaitForMouseClick would likewise wait at least one frame, which I consider harmless.

Watchers must not pile up either. If a part runs out its time without a press, its watcher is still waiting, and starting another beside it would let the two clear the flag at different moments around one press. The later one could then cut short a part that had only just begun. RunStage therefore starts a watcher only when waitingForMouseClick is false; StartCoroutine runs the watcher up to its first yield, so the flag is already true when the loop tests it. Polling Input.anyKeyDown directly in RunStage would also work, but it would leave the public WaitForMouseClick and its flag without a purpose here.

Uninterrupted fades should look as they do now. The progress is still InverseLerp over the accumulated deltaTime, and the alpha is still 0.5f times RenteRa.EasyEase of it. The closing call with 1 gives EasyEase the same value the last pass of the loop already gives, so it adds no jump. Since the backdrop and the logos use the same formula, I move it into SetTextureAlpha and let SetLogoAlpha call that for each texture. The hold now counts deltaTime instead of using WaitForSeconds, which may shift its end by about a frame.

The public names and the signature of SetLogoAlpha stay as they are. LogoSplashTests adds the component to a new object and then assigns logoTextures, and both steps keep working. A press during the hold now leads into NextScene at nearly the same moment, so it still has to be checked that the following scene does not react to that press as well.

Tests should pin down a press in the middle of the logo fade giving the same alpha as an uninterrupted fade, with the hold still running afterwards. They should also cover a press during the hold reaching NextScene early, a single press never ending two parts, and a zero logoFadeInTime leaving the logos at their full alpha. A run with no presses should still take roughly the sum of the configured times.

@@ -10,7 +10,7 @@
     public float displayTime = 1.0f;
     public GUITexture[] logoTextures;
     public bool fadeInTexture;
-    private bool waitingForMouseClick;
+    private bool waitingForMouseClick;      // cleared by a click or key press, which finishes the current stage
     public IEnumerator Start () {
         Color texColor;
         Texture2D blackTexture = new Texture2D(1,1,TextureFormat.ARGB32,false);
@@ -38,42 +38,41 @@
 
         LevelLoadFade.FinishedLoading(true);    // let the LevelLoadFade script know the logo scene is loaded
 
-        StartCoroutine(WaitForMouseClick());
-        float startTime = 0;
-        while (startTime < fallDelay && waitingForMouseClick) {
-            startTime += Time.deltaTime;
-            yield return null;
-        }
+        // the intro runs in stages, a click or key press finishes the current one early
+        yield return StartCoroutine(RunStage(fallDelay, null));
         // fade logo in (if desired)
         if (fadeInTexture) {
-            startTime = 0;
-            while (startTime < fadeInTime) {           // fade in initial scene over fadeInTime seconds, delay x seconds after load start
-                startTime += Time.deltaTime;
-                float fadeAmount = Mathf.InverseLerp(0,fadeInTime,startTime);   // this linearly interpolates to full opacity, hardware renders easyEase curve
-                texColor = initFade.guiTexture.color;
-                texColor.a = 0.5f*RenteRa.EasyEase(fadeAmount);
-                initFade.guiTexture.color = texColor;
-                yield return null;
-            }
+            yield return StartCoroutine(RunStage(fadeInTime, amount => SetTextureAlpha(initFade.guiTexture, amount)));
         }
 
         // fade in the logo
-        startTime = 0;
-        while (startTime < logoFadeInTime) {           // fade in initial scene over fadeInTime seconds, delay x seconds after load start
-            startTime += Time.deltaTime;
-            float fadeAmount = Mathf.InverseLerp(0,logoFadeInTime,startTime);   // this linearly interpolates to full opacity, hardware renders easyEase curve
-            SetLogoAlpha(fadeAmount);
+        yield return StartCoroutine(RunStage(logoFadeInTime, SetLogoAlpha));
+
+        // hold the finished logo, then move on
+        yield return StartCoroutine(RunStage(displayTime, null));
+        NextScene();
+    }
+    // run one stage of the intro: it lasts duration seconds, or until a click or key press
+    // step (optional) gets the progress from 0 to 1 every frame, and always gets 1 at the end
+    private IEnumerator RunStage(float duration, System.Action<float> step) {
+        if (!waitingForMouseClick)      // a watcher left over from the last stage is still good
+            StartCoroutine(WaitForMouseClick());
+        float stageTime = 0;
+        while (stageTime < duration && waitingForMouseClick) {
+            stageTime += Time.deltaTime;
+            if (step != null)
+                step(Mathf.InverseLerp(0,duration,stageTime));   // linear progress, the step does the easing
             yield return null;
         }
-
-        yield return new WaitForSeconds(displayTime);
-        NextScene();
+        if (step != null)
+            step(1);        // a stage that is cut short or has no length still ends complete
     }
     public IEnumerator WaitForMouseClick() {
-        // now wait for click input
+        // now wait for click input, from the next frame on so that one press never finishes two stages
         waitingForMouseClick = true;
-        while (!Input.anyKeyDown)
+        do
             yield return null;
+        while (!Input.anyKeyDown);
         waitingForMouseClick = false;
     }
     public void NextScene() {
@@ -85,10 +84,12 @@
     }
     public void SetLogoAlpha(float amount) {
         for (int i = 0; i < logoTextures.Length; i++) {
-            float easeAmount = 0.5f*RenteRa.EasyEase(amount);
-            Color texColor = logoTextures[i].color;
-            texColor.a = easeAmount;
-            logoTextures[i].color = texColor;
+            SetTextureAlpha(logoTextures[i], amount);
         }
     }
+    private void SetTextureAlpha(GUITexture tex, float amount) {
+        Color texColor = tex.color;
+        texColor.a = 0.5f*RenteRa.EasyEase(amount);
+        tex.color = texColor;
+    }
 }
